VideoPlayerControl never lets go of a MainModel it has been bound to. After the data context moves to another model, the previous one can still trigger refreshes of the video holder. If the pointer was over the control, that model also stays marked as hovered, and the new one is not told about the pointer. A data context that is not a MainModel makes the control throw. The control should follow only its current model, keep hover state right on both sides of a switch, show no video without a model, and stop following, leaving no hover behind, on Close.

The control takes everything from its data context, but it treats each data context change as if it were the first. The handler hooks Model_VideoElementChanged onto the new model's VideoFeedModel and never unhooks it from the model before. Hover is handled separately: the constructor registers for IsMouseOver changes once, and Close removes only that registration. So there are two subscriptions with two different lifetimes, and neither of them matches the lifetime that matters, which is the time one model is shown.

The Model property makes this worse. It reads DataContext on every access, so by the time the change handler runs it already answers with the new model. Nothing in the class remembers which model was hooked up before, so nothing can release it. That is the root cause, and simply adding an unsubscribe next to the subscribe would act on the wrong object.

Take a pointer resting on the control while it is bound to model A, whose BehaviourModel.IsMouseOver is therefore true, and then a switch to model B. Today IsMouseOver does not flip, so no handler runs: A keeps true and B is not written at all. When the pointer leaves, false goes to B, and A is left at true with nobody to correct it. With the change, A receives false during the switch, B receives true straight after its overlays are bound, and B receives false when the pointer leaves.

The video side has a similar story. After the same switch, a VideoElementChanged from A still reaches this control, which empties the holder and adds B's element again for no reason. Going from A to B and back to A hooks the handler onto A twice, so each later change in A refreshes the holder twice. A also keeps a reference to the control through its event. With one release for each binding, the second visit to A leaves exactly one handler on it.

I turn Model into a stored property that names the model the control is currently attached to, set only by the data context handler and by the release step. The name stays, so the overlay assignments and the hover handler read as they do now. The alternative the code suggests is to cast e.OldValue in the handler and unhook from that, but Close has no event arguments and would need a second route to the model. It would also leave the handler releasing a model that Close had already released. A remembered model serves both paths with one method.

The hover registration moves out of the constructor and into the binding step, so both subscriptions begin and end together. I could leave it in the constructor and test for a missing model inside the hover handler, but then Close and a context switch would still need different clean-up. With the registration tied to the model, IsMouseOverPropertyChangedHandler runs only while there is a model to write to and needs no change. The descriptor still comes from FromProperty with the same property and owner type on both sides, which the removal relies on.

On release I write false only if the control is hovered at that moment. While attached, the model is given the control's state at binding and at every flip, so if the control is not hovered there is nothing to take back. Skipping the write also avoids overruling another control that might already show the same model. At binding I write the current state unconditionally, because a model that arrives with an outdated value should be corrected in either direction.

A data context that is null, or of some other type, currently fails on the first overlay assignment, since Model is null there. It can also fail later: if the old feed raises its event, UpdateVideoElementHolder clears the panel and then dereferences the missing model. The new handler releases the old model, finds no new one, empties the holder and returns. UpdateVideoElementHolder therefore has to accept a missing model as well as a missing element, and the comment on it should say so.

I deliberately do not hand null to the six overlay containers in that case. Whether their item properties accept null still has to be checked, and a failure there would bring back the very exception I want to avoid. They keep the collections they were last given until the next model replaces them, which is also where they are left today when the handler throws. A comment in that branch records this, so nobody takes it for an oversight.

Close becomes a plain release of the current model. That stops video refreshes as well as hover updates, and a hovered model gets its false. It does not empty the holder, because Close does not touch the panel now and I see no need to alter that. Calling Close twice is harmless, since the second call finds no model. If a new MainModel is set after Close, the control attaches to it completely, whereas today it would follow the video but not the hover. That seems more consistent than a half-working control.

One effect on the model side deserves attention: BehaviourModel.IsMouseOver is now written at binding and sometimes at release, not just when the pointer moves. The setter probably raises a change notification, so listeners may hear about hover at those moments. That is the purpose of the change, but it is worth checking that the behaviour model tolerates a write when the control is closed after its model has been shut down.

Tests should bind A, then B, and check that a VideoElementChanged from A leaves the holder's child alone, while one from B replaces it. Returning to A should give one refresh per event. With the pointer over the control, the switch should leave A false and B true, and Close should leave B false. A null context after a model with a video element should leave the holder empty without an exception, and a later event from the old feed should do nothing.

@@ -2,8 +2,9 @@
  * Shows one video feed together with its overlays, taking everything it displays from a MainModel
  * data context. When the data context changes, it points the six overlay containers at the model's
  * overlay collections and subscribes to the feed's video element changes. It then puts the current
- * video element into the holder panel. Separately, it copies the control's IsMouseOver state into
- * the model's behaviour model through a property-descriptor subscription that Close removes again.
+ * video element into the holder panel. While a model is attached, the control's IsMouseOver state
+ * is copied into the model's behaviour model through a property-descriptor subscription. Both
+ * subscriptions end when the data context changes again or when Close is called.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +24,6 @@
         public VideoPlayerControl()
         {
             InitializeComponent();
-
-            // The property system keeps this value-changed subscription until RemoveValueChanged
-            // is called for the same control and handler, which is what Close does.
-            DependencyPropertyDescriptor isMouseOverPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(IsMouseOverProperty, typeof(VideoPlayerControl));
-            isMouseOverPropertyDescriptor.AddValueChanged(this, IsMouseOverPropertyChangedHandler);
         }
 
         #endregion
@@ -36,10 +32,33 @@
 
         internal void Close()
         {
-            // FromProperty with the same property and owner type as in the constructor is needed
-            // so that this removal matches the earlier registration.
+            DetachModel();
+        }
+
+        /// <summary>
+        /// Stops following the current model. A hovered model is told that the pointer has left,
+        /// because nothing reports that to it once the hover subscription is gone.
+        /// </summary>
+        private void DetachModel()
+        {
+            if (Model == null)
+            {
+                return;
+            }
+
+            // FromProperty with the same property and owner type as in the data context handler is
+            // needed so that this removal matches the earlier registration.
             DependencyPropertyDescriptor isMouseOverPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(IsMouseOverProperty, typeof(VideoPlayerControl));
             isMouseOverPropertyDescriptor.RemoveValueChanged(this, IsMouseOverPropertyChangedHandler);
+
+            Model.VideoFeedModel.VideoElementChanged -= Model_VideoElementChanged;
+
+            if (IsMouseOver)
+            {
+                Model.BehaviourModel.IsMouseOver = false;
+            }
+
+            Model = null;
         }
 
         #endregion
@@ -48,9 +67,11 @@
 
         private MainModel Model
         {
-            // This is null when the data context is not a MainModel, and the handlers below
-            // dereference it without checking, so they assume a MainModel is set.
-            get { return DataContext as MainModel; }
+            // This is the model the control is attached to, remembered so that it can be released
+            // after the data context has moved on. It is null when the data context is not a
+            // MainModel and after Close.
+            get;
+            set;
         }
 
         #endregion
@@ -63,6 +84,17 @@
         /// </summary>
         private void VideoPlayerControl_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            DetachModel();
+            Model = e.NewValue as MainModel;
+
+            if (Model == null)
+            {
+                // Without a model there is no video to show. The overlay containers keep their
+                // last collections until the next model replaces them.
+                UpdateVideoElementHolder();
+                return;
+            }
+
             // Bind overlay containers to the model's overlay collections
             _imageOverlayFollowDigitalZoomContainer.ImageOverlayItems = Model.ImageOverlayModel.ImageOverlaysFollowDigitalZoom;
             _imageOverlayFixedContainer.ImageOverlayItems = Model.ImageOverlayModel.ImageOverlaysFixed;
@@ -71,8 +103,13 @@
             _frameworkElementsOverlayFollowDigitalZoomContainer.FrameworkElementsOverlayItems = Model.FrameworkElementsOverlayModel.FrameworkElementsOverlaysFollowDigitalZoom;
             _frameworkElementsOverlayFixedContainer.FrameworkElementsOverlayItems = Model.FrameworkElementsOverlayModel.FrameworkElementsOverlaysFixed;
 
-            // Add event handlers
+            // Add event handlers, which DetachModel removes again
             Model.VideoFeedModel.VideoElementChanged += Model_VideoElementChanged;
+            DependencyPropertyDescriptor isMouseOverPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(IsMouseOverProperty, typeof(VideoPlayerControl));
+            isMouseOverPropertyDescriptor.AddValueChanged(this, IsMouseOverPropertyChangedHandler);
+
+            // The pointer may already be over the control, in which case no change is raised
+            Model.BehaviourModel.IsMouseOver = IsMouseOver;
 
             // Initial update
             UpdateVideoElementHolder();
@@ -93,11 +130,11 @@
 
         private void UpdateVideoElementHolder()
         {
-            // Clearing first keeps at most one video control in the holder, and a null element
-            // leaves the holder empty.
+            // Clearing first keeps at most one video control in the holder, and a missing model or
+            // a null element leaves the holder empty.
             _videoElementHolder.Children.Clear();
 
-            if (Model.VideoFeedModel.VideoElement != null)
+            if (Model != null && Model.VideoFeedModel.VideoElement != null)
             {
                 _videoElementHolder.Children.Add(Model.VideoFeedModel.VideoElement.Control);
             }
